The field mapping tests only exercise paths one level deep, such as "Fields.Summary" or "LabelsField[1]". Real tracker objects usually nest deeper: an assignee inside the fields, with a list of addresses inside the assignee. Nothing checks that MapTaskFields and ObjectSolver.SetValue follow such paths, that two mappings to the same task member apply in order, or that an unresolved path leaves an existing task value alone. The tests should cover these cases, for both reading and writing, so that a regression in path walking beyond the first level is caught.

Today the tracker fixture has a nested object, Fields, but that object holds only a string and an int. Every path the tests use therefore has at most two segments, and the second segment is always a plain member. The array cases, LabelsField[1] and Tags[1], sit directly on the tracker. Path resolution that walked the first dot correctly but lost track of the current object afterwards would still pass. So would resolution that only handled an index on the last segment when that segment also belonged to the root.

The first thing I need is a deeper fixture. I give Fields a Person member named Assignee. Person holds a Name string and an Emails array. That makes three-segment paths possible: "Fields.Assignee.Name" ends in a plain member two objects down, and "Fields.Assignee.Emails[1]" ends in an array element two objects down. The values are fixed: "dev" for the name, and "e0" and "e1" for the emails. The assertions can then compare exact strings. Adding a field to Fields does not disturb the existing tests, because none of them enumerates the members of Fields or compares the object as a whole.

I considered putting the deeper mappings into the existing MappingsCopyTrackerPathsOntoTheTask test. That test already documents a specific set of behaviours: the int becomes "3", and "Nothing" leaves RepName null. Its comment is written around that set. A separate fact keeps each test readable and makes a failure point at the feature that broke. So the new mapping checks go into their own test, MappingsFollowNestedPathsAndApplyInOrder.

That test also pins down two things the current test leaves open. The first is ordering. If Map("Fields.Summary", "Title") comes before Map("LabelsField[0]", "Title"), the task's Title ends up as "a" from the labels array, not "Sum". This holds as long as MapTaskFields walks FieldMappings in order and assigns each resolved value, which is what the existing comment describes: "each mapping reads its From path on the tracker and writes the value to its To member". The second is the unresolved path. The existing test says RepName "keeps its null value" when "Nothing" resolves to nothing. A null that stays null cannot tell "not written" apart from "written with null". Starting the task with RepName = "r" and asserting "r" afterwards makes that distinction observable.

For example, with the new fixture the mapping list Fields.Assignee.Name to Owner, Fields.Assignee.Emails[1] to Description, Fields.Summary then LabelsField[0] to Title, and Nothing to RepName produces Owner "dev", Description "e1", Title "a", and RepName still "r". Under the old fixture the first two mappings would have resolved to nothing, because Fields had no Assignee member. They are new coverage, not a restatement of what the old test already checks.

On the writing side, SetValueSetsNullAndRefusesPathsItCannotSet checks the error texts only at the first level: "'Nothing' not found" for a top-level member, and "Null value for property 'Missing'" for a null directly on the tracker. I add the deeper equivalents. "Fields.Nothing" should fail with the same "'Nothing' not found" text, because the lookup of the unknown name happens on Fields rather than on the tracker. For the null case I build a second tracker whose Fields.Assignee is set to null. "Fields.Assignee.Name" should then fail with "Null value for property 'Assignee'". The message names the member that turned out null, not the first segment of the path. I use a separate tracker so the main one stays intact for the successful sets that follow.

The successful deep sets mirror the reads. Setting "Fields.Assignee.Name" to "qa" and "Fields.Assignee.Emails[0]" to "z0" should change exactly those values on the tracker. The asserts read them back through the fields directly, not through ObjectSolver, so the check does not depend on the reading side being right. These sets come after the existing LabelsField[0] assignment and before the null checks. That keeps the test's structure intact: refusals first, then successful writes, then nulls. Nothing in the existing assertions is dropped or loosened.

Two comments have to follow. The header comment at the top describes the tracker as having "a nested object". That is no longer the whole story, so it should mention the second level of nesting and the ordering check. The comment inside the SetValue test lists the failure cases. It should say that those failures apply deeper along the path as well, and the new success block gets its own short comment, in the same style as "An element of an array field can be set."

The remaining edge cases I leave as they are. The ArrayList asymmetry is already documented and asserted for Notes[0]. An out-of-range index and a write to a getter-only array property such as Tags are not covered. The file gives no indication of how ObjectSolver handles them, so asserting a behaviour there would mean guessing. The new cases stay within behaviour that the existing tests and comments already establish at one level, and extend it one level further.

@@ -1,7 +1,8 @@
 /*
- * Tracker has a nested object, an array field, an array property, a list and a null member.
- * Against it the tests check that MapTaskFields copies tracker paths onto a PlasticTask, and which
- * paths ObjectSolver.SetValue accepts or refuses.
+ * Tracker has a nested object (which itself nests a Person with an array), an array field, an
+ * array property, a list and a null member. Against it the tests check that MapTaskFields copies
+ * tracker paths of any depth onto a PlasticTask in mapping order, and which paths
+ * ObjectSolver.SetValue accepts or refuses at each level.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         {
             public string Summary = "Sum";
             public int Priority = 3;
+            public Person Assignee = new Person();
+        }
+
+        public class Person
+        {
+            public string Name = "dev";
+            public string[] Emails = { "e0", "e1" };
         }
 
         internal static ExtensionFieldMapping Map(string from, string to)
@@ -55,13 +63,32 @@
         }
 
         [Fact]
+        public void MappingsFollowNestedPathsAndApplyInOrder()
+        {
+            // Paths may go through more than one nested object and end in an array element. Two
+            // mappings to the same member apply in order, so the later one wins. A path that
+            // resolves to nothing leaves a value already on the task alone.
+            BaseExtensionConfiguration config = new BaseExtensionConfiguration { FieldMappings = new[] {
+                Map("Fields.Assignee.Name", "Owner"), Map("Fields.Assignee.Emails[1]", "Description"),
+                Map("Fields.Summary", "Title"), Map("LabelsField[0]", "Title"), Map("Nothing", "RepName") } };
+            PlasticTask task = new PlasticTask { RepName = "r" };
+
+            ExtensionServices.MapTaskFields(new Tracker(), task, config);
+
+            Assert.Equal("dev", task.Owner);
+            Assert.Equal("e1", task.Description);
+            Assert.Equal("a", task.Title);
+            Assert.Equal("r", task.RepName);
+        }
+
+        [Fact]
         public void SetValueSetsNullAndRefusesPathsItCannotSet()
         {
             Tracker tracker = new Tracker();
 
             // SetValue throws on an empty path, an unknown member and a null object partway along
-            // the path. It also throws on an index into an ArrayList, although MapTaskFields reads
-            // "Notes[0]" without trouble.
+            // the path, at any depth. It also throws on an index into an ArrayList, although
+            // MapTaskFields reads "Notes[0]" without trouble.
             Assert.Contains("Invalid property",
                 Assert.Throws<Exception>(() => ObjectSolver.SetValue(tracker, "", "v")).Message);
             Assert.Contains("'Nothing' not found",
@@ -70,10 +97,22 @@
                 Assert.Throws<Exception>(() => ObjectSolver.SetValue(tracker, "Missing.Summary", "v")).Message);
             Assert.Contains("the target is not an array",
                 Assert.Throws<Exception>(() => ObjectSolver.SetValue(tracker, "Notes[0]", "v")).Message);
+            Assert.Contains("'Nothing' not found",
+                Assert.Throws<Exception>(() => ObjectSolver.SetValue(tracker, "Fields.Nothing", "v")).Message);
+            Tracker orphan = new Tracker();
+            orphan.Fields.Assignee = null;
+            Assert.Contains("Null value for property 'Assignee'",
+                Assert.Throws<Exception>(() => ObjectSolver.SetValue(orphan, "Fields.Assignee.Name", "v")).Message);
 
             // An element of an array field can be set.
             ObjectSolver.SetValue(tracker, "LabelsField[0]", "z");
             Assert.Equal("z", tracker.LabelsField[0]);
+
+            // Members and array elements deeper along the path can be set too.
+            ObjectSolver.SetValue(tracker, "Fields.Assignee.Name", "qa");
+            ObjectSolver.SetValue(tracker, "Fields.Assignee.Emails[0]", "z0");
+            Assert.Equal("qa", tracker.Fields.Assignee.Name);
+            Assert.Equal("z0", tracker.Fields.Assignee.Emails[0]);
 
             PlasticTask task = new PlasticTask { RepName = "r" };
             // Null is a valid value, both on nested tracker fields and on task members.
